The save/load menu can create and load save games but cannot remove one. Every save adds another thumbnail button, and the only way to get rid of old or test saves is to delete files by hand. That leaves the screenshot and the camera pose in PlayerPrefs behind. Players need to pick a save and delete it from the menu. The map, its thumbnail and its stored camera pose should all go, and the button list should refresh. Replaying the current level must not crash when the map it points at no longer exists.

Each save game is spread across three stores. The map itself is written through `slu.SaveGame`. A 512x512 screenshot is written as a png next to it in the persistent "Saved Games" folder when `usePersistentDataPath` is set. Seven PlayerPrefs floats hold the camera pose, keyed as `<name>/Camera/Position.x` through `<name>/Camera/Rotation.w`. Loading reads the map and the camera pose back through `loadScene(int)`, `loadCameraPosition` and `loadCameraRotation`, while `Start` and `recreateButtons` read the png. Nothing in the menu ever removes a save. `SaveLoad.DeleteFile` is only reached from `saveScene` behind `i >= 0`, and `i` always starts at -1 there.

The menu also already has a notion of selection, `selectedSaveGameIndex`, with -99 meaning nothing is selected. Nothing sets it to a real index. Clicking a thumbnail only calls `loadScene(index)`. The most natural selection is therefore the save the player last loaded. I record `selectedSaveGameIndex = index` at the end of `loadScene(int)`. A new public method then deletes whatever is selected, so a "Delete" button in the panel can call it without an argument, the same way `replayCurrentLevel` is called. I choose this over a second listener per thumbnail because it leaves the button construction in `Start` and `recreateButtons` untouched. It also gives the existing field a purpose.

The delete method first rejects a selection that is negative or at or past `saveGames.Count`. That covers the -99 default and a stale index. It then takes the name from `saveGames`. It removes the map with `SaveLoad.DeleteFile(slu.saveGamePath, name)`, called exactly as `saveScene` calls it, so that helper probably resolves the persistent path itself. The thumbnail path is built the same way `Start` and `recreateButtons` build it when reading: `slu.saveGamePath`, replaced by the persistent "Saved Games" folder when that flag is set, then name plus ".png". The file is removed only if it exists, because a save without a png is already tolerated elsewhere. The camera keys go through a small helper next to `loadCameraPosition` that calls `PlayerPrefs.DeleteKey` on the same seven key strings the save path writes. Otherwise a later save with the same name would not be affected, but the dead keys would linger forever.

Afterwards the selection resets to -99. `refreshButtons` rebuilds the list; `recreateButtons` re-reads `saveGames` from disk after the end-of-frame wait, so the deleted entry disappears. A message panel confirms the deletion in the same form as the existing "Map Saved." and "Map Loaded." texts.

`currentMapIndex` needs care. Today it is only changed in `recreateButtons`, when a listed save's name equals `saveGameName`. Deleting a save that sits before it in the list shifts every later entry up by one, so I decrement it in that case. If the current map is the deleted one, `saveGameName` will no longer match anything, and the old index would silently replay a neighbouring map. I set it to -1 instead.

`replayCurrentLevel` then gets a guard that logs and returns when `currentMapIndex` is negative or not below `saveGames.Count`. Before this, an out-of-range index, including the default 0 with no saves at all, threw inside `loadScene(int)`. Now it does nothing, which, besides `loadScene(int)` now setting `selectedSaveGameIndex`, is the only caller-visible change outside the new method.

For example, take saves "A", "B" and "C". The player last saved "C", so `currentMapIndex` is 2. Today, loading "A" leaves `selectedSaveGameIndex` at -99, and there is no way to remove "A" at all. With the new behaviour, loading "A" sets the selection to 0. Deleting removes A's map, "A.png" and the seven `A/Camera/...` keys, and drops `currentMapIndex` to 1. After the rebuild, "C" sits at index 1 and matches `saveGameName`, so replay still loads "C". If the player instead loads and deletes "C", `currentMapIndex` becomes -1 and replay just logs.

A test should pin down several things. Deleting with nothing selected changes no files. After deletion the png and all seven PlayerPrefs keys are gone. The rebuilt button count is one less. `currentMapIndex` still names the same map when an earlier save is removed, and replay does not throw once its map has been deleted.

@@ -353,8 +353,68 @@
 
 	}
 
+	public void deleteSelectedSaveGame(){
+
+		// The selection is the save last opened through loadScene(int).
+		if (selectedSaveGameIndex < 0 || selectedSaveGameIndex >= saveGames.Count) {
+
+			Debug.Log ("No save game selected to delete");
+
+			return;
+
+		}
+
+		string name = saveGames [selectedSaveGameIndex].savegameName;
+
+		// The map file, its thumbnail and its camera pose are removed together.
+		SaveLoad.DeleteFile (slu.saveGamePath, name);
+
+		string path = slu.saveGamePath;
+
+		if (slu.usePersistentDataPath) {
+
+			path = Application.persistentDataPath + "/Saved Games/";
+
+		}
+
+		if (System.IO.File.Exists (path + name + ".png")) {
+
+			System.IO.File.Delete (path + name + ".png");
+
+		}
+
+		deleteCameraPose (name);
+
+		// Later saves move up one slot, so the replay index follows its map. A deleted current
+		// map leaves nothing to replay.
+		if (selectedSaveGameIndex < currentMapIndex) {
+
+			currentMapIndex--;
+
+		} else if (selectedSaveGameIndex == currentMapIndex) {
+
+			currentMapIndex = -1;
+
+		}
+
+		selectedSaveGameIndex = -99;
+
+		refreshButtons ();
+
+		messageHandler.instance.showMessagePanel(name + " Map Deleted.");
+
+	}
+
 	public void replayCurrentLevel(){
 	
+		if (currentMapIndex < 0 || currentMapIndex >= saveGames.Count) {
+
+			Debug.Log ("No current map to replay");
+
+			return;
+
+		}
+
 		loadScene (currentMapIndex);
 	
 	}
@@ -385,6 +445,9 @@
 		//Show Dialouge About Loading Map Successfully.
 		messageHandler.instance.showMessagePanel(saveGames[index].savegameName + " Map Loaded.");
 
+		// The loaded save becomes the one deleteSelectedSaveGame removes.
+		selectedSaveGameIndex = index;
+
 
 	}
 
@@ -392,6 +455,19 @@
 
 		// Switches Unity scenes by name. Unlike loadScene(int), it reads no save files.
 		Application.LoadLevel (scene);
+
+	}
+
+	void deleteCameraPose(string saveGameName){
+
+		// Same keys that saveScene writes and loadCameraPosition/loadCameraRotation read.
+		PlayerPrefs.DeleteKey (saveGameName + "/Camera/Position.x");
+		PlayerPrefs.DeleteKey (saveGameName + "/Camera/Position.y");
+		PlayerPrefs.DeleteKey (saveGameName + "/Camera/Position.z");
+		PlayerPrefs.DeleteKey (saveGameName + "/Camera/Rotation.x");
+		PlayerPrefs.DeleteKey (saveGameName + "/Camera/Rotation.y");
+		PlayerPrefs.DeleteKey (saveGameName + "/Camera/Rotation.z");
+		PlayerPrefs.DeleteKey (saveGameName + "/Camera/Rotation.w");
 
 	}
 
